When the group analysis query returns the wrong number of tables, the error only says the number is invalid. It should also say how many tables were expected, how many came back, and whether boys and girls were shown separately, so a mismatch can be diagnosed from the message.

Populate checks the size of the returned DataSet before it reads any table. There are two conditions, one for the combined run and one for the run that shows genders separately, and both throw InvalidOperationException with the same fixed INVALID_TABLES_MESSAGE. At the moment of the throw the code knows the actual count, the expected count and the mode, and it discards all three. Whoever reads the error learns that something is wrong with the result but not which layout was wanted or how far off the result was.

Take a combined run that gets 5 tables, and a separate-gender run that gets 6. Today both give "Invalid number of tables returned from database." and nothing more. With the new text the first ends in "Expected 6 with boys and girls shown together, but received 5." and the second in "Expected 11 with boys and girls shown separately, but received 6." The second is the more telling one: 6 is exactly the combined count, which suggests that the procedure probably ignored the gender flag. That conclusion cannot be drawn from the present message.

I could keep both conditions and format the message in each, but they differ only in the flag value they test and the constant they compare against, and the same formatting would then stand twice. Picking the expected count from ShowGirlsandBoysSeperately first leaves one comparison and one throw, and the number in the message is then the very number that was compared. The two conditions are mutually exclusive on that flag, so the same counts pass and fail as before. I keep the exception type and the opening sentence, so anything that matches on the start of the text still works; code that compares the whole message would notice the longer text, and I should check that none does.

INVALID_TABLES_MESSAGE becomes a format string, so its placeholders deserve a short comment beside it. A test should pin down that 6 tables pass in combined mode and 11 pass in separate mode, that 11 in combined mode and 6 in separate mode both throw InvalidOperationException, and that each message carries both counts and the right mode word. An empty result is worth a case too, since it should report that 0 tables were received.

@@ -83,7 +83,8 @@
 		const int EXPECTED_TABLE_COUNT_FOR_GENDER = 11;
 
 		//Bug Fix - 6334 - added exception text
-		const string INVALID_TABLES_MESSAGE = "Invalid number of tables returned from database.";
+		//{0} = expected table count, {1} = how the genders are shown, {2} = table count returned
+		const string INVALID_TABLES_MESSAGE = "Invalid number of tables returned from database. Expected {0} with boys and girls shown {1}, but received {2}.";
 
 		//Table Index
 		private const int TABLE_GROUPS = 0;
@@ -268,16 +269,13 @@
 					// Bug Fix - 6334 - validate the tables returned
 					//We have six tables this includes all groups, students and marks
 					
-					if ((ds.Tables.Count != EXPECTED_TABLE_COUNT_FOR_GROUP) && (m_ReportParams.ShowGirlsandBoysSeperately == false))
-					{
-						// A combined run must return exactly 6 tables and a gender-split run
-						// exactly 11. Any other count throws before any table is read by index.
-						throw new InvalidOperationException(INVALID_TABLES_MESSAGE);
-					}
-					//This includes all groups, students and marks showing genders seperately
-					if ((ds.Tables.Count != EXPECTED_TABLE_COUNT_FOR_GENDER) && (m_ReportParams.ShowGirlsandBoysSeperately == true))
-					{
-						throw new InvalidOperationException(INVALID_TABLES_MESSAGE);
+					//or eleven tables when showing genders seperately. Any other count throws
+					//before any table is read by index.
+					int iExpectedTables = m_ReportParams.ShowGirlsandBoysSeperately ? EXPECTED_TABLE_COUNT_FOR_GENDER : EXPECTED_TABLE_COUNT_FOR_GROUP;
+					if (ds.Tables.Count != iExpectedTables)
+					{
+						string strGenderMode = m_ReportParams.ShowGirlsandBoysSeperately ? "separately" : "together";
+						throw new InvalidOperationException(string.Format(INVALID_TABLES_MESSAGE, iExpectedTables, strGenderMode, ds.Tables.Count));
 					}
 					
 					// Each collection is created even when its table is empty, so the writers can
